The run stats record how many turns a battle takes and how long the whole battle lasts, but nothing about how that time is spread over the turns. One very slow turn and a steady pace look the same once the totals are in, which makes pacing and difficulty hard to judge. Each battle should keep the time spent in every turn, in order, and it should be possible to ask a battle or an area for the length of its longest turn, giving 0 where no turn was played. Existing counters, timers and the turn counter text must stay as they are.

A battle today carries two separate numbers: BattleTurnCounter, which IncreaseBattleTurn raises by one, and BattleTimer, to which Execute adds Time.unscaledDeltaTime. Nothing ties the two together. The moment a turn begins is known, because the counter goes up right there, but the time at that moment is not kept anywhere, so the split between turns is gone as soon as the next frame is added.

The best anyone can derive from those two numbers is an average. Take a battle with 2 seconds before the first turn, then turns of 30, 90 and 15 seconds. The present fields end at a counter of 3 and a timer of 137, or roughly 46 seconds a turn. A battle with three turns of 45 seconds each after the same 2 seconds gives exactly the same pair. The 90 second turn, which is the interesting fact, cannot be recovered.

I want the battle itself to hold the split, as a list of floats with one entry per turn. In the example TurnTimers ends as 30, 90 and 15, and LongestTurnTime gives 90, while the even battle gives 45. A single field with the longest duration so far would be smaller, but it would still need a running timer for the present turn beside it, and it would throw away the order. The order matters for telling a slow opening from a slow finish.

Starting a turn now means two things that must not drift apart: the counter goes up and a fresh entry of 0 is appended. I put both into StartTurn on the battle and let IncreaseBattleTurn call that where it now increments the field directly. The counter is still raised before the localized text is built from it, so going from 2 to 3 turns formats the same 3 as before. DrawTurn calls IncreaseBattleTurn, and its signature stays the same, so that caller needs nothing.

Execute on the battle then feeds the same frame time to BattleTimer and to the last entry. I considered deriving durations from the BattleTimer value at each turn start, which would avoid the second addition, but then the turn being played has no value of its own until it is over, and every reader would have to do the subtraction. Adding to the last entry means the list is readable at any moment, including mid-turn. The values still follow unscaled time, so they keep running while Time.timeScale is slowed or zero.

Frames before the first turn need a decision. The list is empty then, so indexing its last element would throw; the count check avoids that and leaves such time in BattleTimer only. I think that is also the honest reading, since no turn is being played yet. It follows that the entries sum to at most about BattleTimer, with the gap being the lead-in: 135 against 137 in the example. A long stall lands in the turn in which it happens, because BattleTimer takes every frame whole, and I would rather have the two agree than filter one of them.

For the area I add a LongestTurnTime next to the turn total that is already summed there. It takes the maximum over the area's battles, so battles whose longest turns are 90 and 40 seconds give 90. Both versions start from 0, so a battle without turns or an area without battles gives 0 and needs no special case. I stop at the area: VictoryDefeatAnalytics already walks the areas by index, and a run-wide figure is one more maximum over the same objects if somebody wants it.

TurnTimers is a public list with an initializer, in the same manner as the other public fields of these serializable classes, so it should show up in the inspector with the rest. It only adds a field and renames none. Whether the save code writes battles out as a whole still has to be checked; what I know of it is that it stores the run total and loads the seed, so I expect no effect there.

The header comment says that Execute advances the run, area and battle timers. That would no longer be complete, so it should mention the timer of the turn being played as well. Ending a battle probably needs no handling of its own, since the flag on the battle presumably already keeps its Execute from being called, and the last entry would then simply stop along with BattleTimer.

A test should pin down that each StartTurn raises the counter by one and appends exactly one entry, so that count and counter match on a fresh battle. It should check that Execute before any turn changes BattleTimer and leaves the list empty, and that after a second StartTurn the first entry no longer moves. For the maxima, a list set to 30, 90 and 15 should give 90, an area should pick the largest value across battles wherever it sits, and the empty cases should give 0.

@@ -3,7 +3,8 @@
  * OnResetToStartRunState builds one TurnsArea per area, and InitializeTurnsBattle appends a
  * TurnsBattle to the area the map handler reports as current. IncreaseBattleTurn and
  * EndTurnsBattle then act on that latest battle. Execute is meant to be called repeatedly and
- * advances the run, area and battle timers from unscaled frame time. Every per-area lookup indexes
+ * advances the run, area and battle timers, and the timer of the turn being played, from unscaled
+ * frame time. Every per-area lookup indexes
  * TurnsAreas with MapHandler.CurrentAreaIndex, so that index has to stay inside the array the
  * reset built.
  */
@@ -32,6 +33,12 @@
 
             public float BattleTimer;
 
+            /// <summary>
+            /// Seconds spent in each turn, in play order; every turn starts a new entry, so the last
+            /// one belongs to the turn being played.
+            /// </summary>
+            public List<float> TurnTimers = new();
+
             public bool isBattleEnded;
 
             public TurnsBattle(int AreaLevelIndex, NodeEnum NodeEnum, string BattlePackage)
@@ -51,6 +58,38 @@
             public void Execute()
             {
                 BattleTimer += Time.unscaledDeltaTime;
+
+                // Time before the first turn counts for the battle but belongs to no turn.
+                if (TurnTimers.Count > 0)
+                {
+                    TurnTimers[TurnTimers.Count - 1] += Time.unscaledDeltaTime;
+                }
+            }
+
+            /// <summary>
+            /// Raises the turn counter and starts timing the new turn, so that both always move
+            /// together.
+            /// </summary>
+            public void StartTurn()
+            {
+                BattleTurnCounter++;
+                TurnTimers.Add(0f);
+            }
+
+            /// <summary>
+            /// Length in seconds of the longest turn so far, e.g. turns of 30, 90 and 15 seconds
+            /// give 90; a battle with no turns gives 0.
+            /// </summary>
+            public float LongestTurnTime()
+            {
+                float longest = 0f;
+
+                for (int i = 0; i < TurnTimers.Count; i++)
+                {
+                    longest = Mathf.Max(longest, TurnTimers[i]);
+                }
+
+                return longest;
             }
         }
 
@@ -80,6 +119,22 @@
                 }
                 
                 return counter;
+            }
+
+            /// <summary>
+            /// Length in seconds of the longest turn across all battles in the area; an area with no
+            /// battles gives 0.
+            /// </summary>
+            public float LongestTurnTime()
+            {
+                float longest = 0f;
+
+                for (int i = 0; i < TurnsBattles.Count; i++)
+                {
+                    longest = Mathf.Max(longest, TurnsBattles[i].LongestTurnTime());
+                }
+
+                return longest;
             }
             
             public void Execute()
@@ -230,7 +285,7 @@
             // The new count is formatted into the localized TurnCounter text, e.g. going from 2 to
             // 3 turns raises the event with 3 filled in, and then the run-wide total also goes up
             // by one.
-            TurnsAreas[ReferenceSingleton<AssetsReference>.Instance.MapHandler.CurrentAreaIndex].TurnsBattles.Last().BattleTurnCounter++;
+            TurnsAreas[ReferenceSingleton<AssetsReference>.Instance.MapHandler.CurrentAreaIndex].TurnsBattles.Last().StartTurn();
 
             string content = string.Format(LocalizationManager.Instance.GetLocalizedString("TurnCounter"),
                 TurnsAreas[ReferenceSingleton<AssetsReference>.Instance.MapHandler.CurrentAreaIndex].TurnsBattles.Last().BattleTurnCounter
